Uploading a photo whose details are missing or blank goes wrong in confusing ways. A null title, content or file name makes the upload fail with a framework argument error. A blank album name on Photobucket quietly files the photo into whichever album comes first, and on other sites it asks for an unnamed album. A slightly malformed upload query, such as a doubled '&', ends with a null-reference message that hides the real cause.

Such photos should still upload. Missing text should go as empty, a missing album should be left unset rather than guessed, and a nameless photo should still get a file name. Errors should report their real cause.

UploadPhoto builds a query string from the photo's fields and passes each one through Uri.EscapeDataString. That call throws ArgumentNullException for null. So a PhotoData whose Title is null, on a site with IsSupportTitle, never reaches the network. The general catch swallows the exception, stores its framework text as the last error, and returns false. Content and Name behave the same way. The Picture overload of AddToUploadPhotos passes two empty strings, so queued pictures are probably safe. PhotoData objects queued through the other overload, or edited afterwards the way the detail page assigns titles, may carry nulls.

The album path is worse, because it does not fail. It misbehaves quietly. GetAlbumID compares each title with albumName for equality. For "photobucket" it also accepts any title that merely contains albumName. Every string contains the empty string. So with an empty album name and a list holding "Trip" and "Other", the first comparison fails, the Contains test on "Trip" succeeds, and the photo is uploaded into "Trip" with an albumName field of "". On another site the loop finds nothing, and CreateAlbum is asked to make an album with an empty name. A null album name is different again. On photobucket, Contains(null) throws. Elsewhere, CreateAlbum's EscapeDataString(null) throws inside CreateAlbum, gets caught there and yields "", and then UploadPhoto throws on the albumName field anyway.

GetAlbumID is also public and is called directly elsewhere in the program, so it should not rely on UploadPhoto to filter its input. An album element with no title probably produces an AlbumData whose Title is null. The equality test copes with that, but the photobucket Contains call would throw a null reference out of GetAlbumID.

For a blank name I want GetAlbumID to return "" at once, before GetAlbumList is called. Nothing sensible can be matched or created from a blank name, and "" is already its documented "no album" result. Albums with a null Title are skipped inside the loop. Skipping them changes no case that works today: a null title could only have matched a null albumName, which the new early return already handles. In UploadPhoto the album block runs only when the site supports albums and the photo has a non-blank album name. Otherwise the albumId and albumName fields are left out, exactly as for a site with IsSupportAlbum false.

I considered sending an explicit empty albumId instead. The existing comment already admits that an albumId of "" can go out when creation fails. Deliberately sending an empty pair on every upload without an album would lean on server behaviour I cannot confirm, though. Omitting the fields uses a request shape the server already accepts for sites without albums.

Title and Content are simpler. A null value is treated as "", so the pair goes out as "title=" or "content=". That is what an empty string produces today, so the wire format for blank text does not change.

The file name needs care, because GetParamAsMultiPart turns the last pair into the file part and uses its value as the filename attribute. A null Name throws today, and an empty one produces filename="". I make up a name from the current time with an invariant format and a .jpg ending, matching the mimetype=image/jpeg already in the query. CultureInfo is available from System.Globalization, which the file already imports. PhotoData.Name itself is left alone, because the queue is shared through GetUploadPhotos and the page code reads from it.

The second half of the problem is the multipart plumbing. GetParamAsMultiPart splits the query on '&' and then reads value[1] for every pair. An empty pair, from "&&" or a trailing '&', splits on '=' into a single empty element. Reading value[1] then throws IndexOutOfRangeException, which is caught, its message is stored, and null is returned. HttpPostMultiPartAsync then reads bodyContents.Length on that null before WriteAsync is called. The resulting NullReferenceException lands in its own catch and overwrites lastErrorMessage. The caller ends up with "Object reference not set to an instance of an object" instead of the actual cause.

Take "?site=a&&photo=b.jpg" as a concrete case. Today the pairs are "site=a", "" and "photo=b.jpg". The empty middle pair throws, and the stored error ends up as the null-reference text. With the new code, empty entries are removed during the split, leaving "site=a" and "photo=b.jpg". The body holds field site with value a, then the file part photo with filename b.jpg. A pair with no '=' at all, such as "tags", now gets an empty value instead of throwing, which gives the same part that "tags=" gives.

Removing empty entries also keeps the "last pair is the file" rule meaningful. With a trailing '&', the last raw pair is "", and only the remaining pairs count now. If no pairs remain, as for "?" or "?&", I throw an ArgumentException with a plain message inside the existing try. The catch stores it and null comes back, as for other failures. Today "?" already returns null, through an IndexOutOfRangeException. Without that check it would instead produce a body with nothing but the closing boundary, which is worse than a clear failure.

In HttpPostMultiPartAsync, when the body comes back null, the request is aborted and null is returned before anything touches the buffer. That way the message GetParamAsMultiPart stored survives. I chose Abort over simply closing the request stream and sending a bodiless POST. There is nothing valid to send, and an empty multipart body would only trade a local error for a server error.

None of the normal paths change. UploadPhoto always puts "=" in each pair and never leaves empty pairs, so its bodies stay byte-for-byte the same. GetAlbumID with "FunShot", "Other" or "B&B=1" takes the same branches as before, so the existing album lookups in the tests keep their results. The comments in GetParamAsMultiPart and UploadPhoto describe the old rules: that every pair must contain '=', and that album fields depend only on site support. They need rewording to stay true.

Tests should pin down several cases. GetAlbumID("photobucket", "") and GetAlbumID("photobucket", null) return "" without a list request and without creating an album. An album whose title is missing no longer makes the photobucket lookup throw. GetParamAsMultiPart with "?site=a&&photo=b.jpg" produces the same bytes as "?site=a&photo=b.jpg". GetParamAsMultiPart("?", s) returns null with a non-empty GetLastError. An upload whose query cannot be turned into a body reports that error rather than a null-reference message. Through a stub server, an upload with null Title and blank AlbumName should send "title=" and no album fields.

@@ -421,8 +421,11 @@
         /// '&amp;'-separated pair becomes a part opened by the boundary line; every pair but the
         /// last is a text field, and the last pair becomes the file part filled from stream. For
         /// "?site=a&amp;photo=b.jpg" the body holds field site with value a, then part photo with
-        /// filename b.jpg, type image/pjpeg and the image bytes, then the closing boundary. Returns
-        /// null for null param or after any exception, keeping its message.
+        /// filename b.jpg, type image/pjpeg and the image bytes, then the closing boundary. Empty
+        /// pairs, such as those left by a doubled or trailing '&amp;', are skipped, so the file part
+        /// is always the last non-empty pair, and a pair without '=' is sent with an empty value.
+        /// Returns null for null param, for a param holding no pairs, or after any exception,
+        /// keeping its message.
         /// </summary>
         public byte[] GetParamAsMultiPart(string param, Stream stream)
         {
@@ -438,13 +441,24 @@
                 string boundary = "--" + preBoundary;
                 param = param.Substring(1, param.Length - 1);
 
-                string[] pairs = param.Split('&');
+                // Empty pairs left by "&&" or a trailing '&' are dropped, so the last pair that
+                // remains is the one that becomes the file part.
+                string[] pairs = param.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pairs.Length == 0)
+                {
+                    throw new ArgumentException("The parameter string holds no name=value pairs.", "param");
+                }
+
                 for (int i = 0; i < pairs.Length; i++)
                 {
                     // Splitting happens before unescaping, so an escaped '=' (%3D) inside a value
-                    // stays in value[1]; each pair must contain '=', since value[1] is read for
-                    // every part.
+                    // stays in value[1]; a pair without '=' is given an empty value, so every
+                    // part can read value[1].
                     string[] value = Array.ConvertAll(pairs[i].Split('='), Uri.UnescapeDataString);
+                    if (value.Length < 2)
+                    {
+                        value = new string[] { value[0], "" };
+                    }
 
                     buffer = textEncoding.GetBytes(boundary);
                     ms.Write(buffer, 0, buffer.Length);
@@ -532,7 +546,9 @@
         /// must match the one GetParamAsMultiPart writes. Cancellation is checked after the request
         /// stream opens, after the body is written and after the response arrives; the
         /// OperationCanceledException it throws lands in the general catch, so the caller sees null
-        /// rather than an exception. With a null stream no body is written.
+        /// rather than an exception. With a null stream no body is written. When no body can be
+        /// built from param, the request is aborted before it is sent and the message
+        /// GetParamAsMultiPart stored is kept.
         /// </summary>
         public async Task<Stream> HttpPostMultiPartAsync(string address, string param, Stream stream, CancellationToken ct)
         {
@@ -552,6 +568,14 @@
                 if (stream != null)
                 {
                     var bodyContents = GetParamAsMultiPart(param, stream);
+                    if (bodyContents == null)
+                    {
+                        // GetParamAsMultiPart has already stored why the body could not be built;
+                        // the request is dropped here so that message is not replaced by a null
+                        // reference error.
+                        httpRequest.Abort();
+                        return null;
+                    }
                     await requestStream.WriteAsync(bodyContents, 0, bodyContents.Length);
                     ct.ThrowIfCancellationRequested();
                     requestStream.Close();
@@ -872,16 +896,25 @@
         /// Finds an album by title, creating it when none matches. Items are checked in list order,
         /// and for "photobucket" a title that merely contains albumName also matches, so when
         /// looking up "Trip" an earlier "Trip 2" wins over a later exact "Trip". A failed list
-        /// request (null) also leads to creation, and "" comes back if creation fails too.
+        /// request (null) also leads to creation, and "" comes back if creation fails too. A null
+        /// or blank albumName returns "" at once without any request, since it could only match an
+        /// arbitrary album or create an unnamed one; albums without a title are passed over.
         /// </summary>
         public async Task<string> GetAlbumID(string siteID, string albumName)
         {
+            if (String.IsNullOrWhiteSpace(albumName))
+            {
+                return "";
+            }
+
             var albumList = await GetAlbumList(siteID);
 
             if (albumList != null)
             {
                 for (int i = 0; i < albumList.Count; i++)
                 {
+                    if (albumList[i].Title == null) continue;
+
                     if (albumList[i].Title == albumName) return albumList[i].ID;
 
                     //html encode 이슈가 있으므로 부분 스트링 비교하여 처리한다.
@@ -898,8 +931,10 @@
         /// Uploads one photo to siteData's site and returns true on an "ok" reply, or false at once
         /// if no site was chosen with SetCurrentSite. Title, content and album fields are added
         /// only when the site supports them; the album lookup may create an album and can add an
-        /// albumId of "". The photo name must stay last, because GetParamAsMultiPart turns the
-        /// final pair into the file part.
+        /// albumId of "". A missing title or content is sent as empty, the album fields are also
+        /// left out when the photo has no album name, and a photo without a name is sent under one
+        /// made from the current time. The photo name must stay last, because GetParamAsMultiPart
+        /// turns the final pair into the file part.
         /// </summary>
         public async Task<bool> UploadPhoto(SiteData siteData, PhotoData photoData, CancellationToken ct)
         {
@@ -912,14 +947,18 @@
 
                 if (siteData.IsSupportTitle)
                 {
-                    param += "&title=" + Uri.EscapeDataString(photoData.Title);
+                    // A photo without a title is sent with an empty one, as "title=" with nothing after it.
+                    param += "&title=" + Uri.EscapeDataString(photoData.Title ?? "");
                 }
                 if (siteData.IsSupportContents)
                 {
-                    param += "&content=" + Uri.EscapeDataString(photoData.Content);
-                }
-
-                if (siteData.IsSupportAlbum)
+                    param += "&content=" + Uri.EscapeDataString(photoData.Content ?? "");
+                }
+
+                // Without an album name there is nothing to look up, so the album fields are left
+                // out as for sites that have no albums, instead of guessing or creating an unnamed
+                // album.
+                if (siteData.IsSupportAlbum && !String.IsNullOrWhiteSpace(photoData.AlbumName))
                 {
                     var albumID = await GetAlbumID(siteData.ID, photoData.AlbumName);
 
@@ -929,7 +968,14 @@
                 // groupKey is the current local time as text and is added without escaping; the
                 // trailing '&' joins the photo pair that follows.
                 param += "&tags=&mimetype=image/jpeg&type=P&groupKey=" + DateTime.Now.ToLongTimeString() + "&groupItemNum=1&groupCnt=1&";
-                param += "photo=" + Uri.EscapeDataString(photoData.Name);
+                // A photo with no usable name still needs a file name for the file part, so one is
+                // made from the current time; it ends in .jpg to match the mimetype sent above.
+                string photoName = photoData.Name;
+                if (String.IsNullOrWhiteSpace(photoName))
+                {
+                    photoName = "photo_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".jpg";
+                }
+                param += "photo=" + Uri.EscapeDataString(photoName);
                 
                 // Both streams are disposed on leaving the block; a null response stream is
                 // allowed by using and simply fails the check below.
